The ODA Auto-Repeat dialog accepts any text and gives no sign that a string is malformed until the caller rejects it after OK. A box whose text does not fit "ddd,n,hhhhhhhhhhhh" should be marked while the user types, so mistakes are caught before closing.

Today the form sets up two upper-casing text boxes, each with MaxLength 18, and a format label, and its header says plainly that it checks nothing itself. The only feedback is the format label and the tooltip text. A user who types "123,0,0123456789AB" or leaves out one hex digit gets no hint until the caller checks the strings after OK. The caller copies t.ODA1.Text and t.ODA2.Text back with ToUpper, so the check probably happens there.

I want a visual cue inside the dialog, and I don't want to change how it closes. Blocking OK in a FormClosing handler would be the obvious alternative. But the caller owns validation and expects OK to return OK, and the test that opens the dialog probably depends on that. So the cue is only a background tint. I hook TextChanged on both boxes in the constructor, right after InitializeComponent, because that keeps the designer-style block untouched and keeps everything in one place. The caller fills the boxes after construction, so a bad stored value is tinted as soon as the dialog appears.

The check follows the format exactly. The length must be 18. Positions 3 and 5 must be commas. Position 4 must be a digit from '1' to '9'. Positions 0 to 2 must be ASCII digits, and positions 6 to 17 must be digits or A to F. I compare characters with ranges rather than char.IsDigit so that non-ASCII digits are not accepted, and I upper-case each character invariantly in case text is set in lower case from code. An empty box is not tinted, since an empty string probably means no ODA string. A valid box gets SystemColors.Window back.

Here are two examples. With "123,4,0123456789AB", the box is unmarked today and stays white with the new handler. With "12,4,0123456789AB", which is 17 characters, the box is unmarked today and turns MistyRose with the handler. It turns white again once the missing digit is typed. A test should set ODA1.Text to a valid string and to a malformed one and check BackColor each time, and it should also confirm that OK still closes the dialog with DialogResult.OK. I also update the header comment that says the form checks nothing.

@@ -1,6 +1,7 @@
 /*
  * Holds two upper-casing text boxes that the caller fills and reads back. MaxLength 18 is exactly
- * the length of the format, 3+1+1+1+12. The form checks nothing itself. It has no AcceptButton or
+ * the length of the format, 3+1+1+1+12. The form only tints a non-empty box whose text does not fit
+ * the format; it blocks nothing, and the caller still checks on OK. It has no AcceptButton or
  * CancelButton, so only the buttons close it, with OK or Cancel as the DialogResult.
  */
 using System;
@@ -30,6 +31,30 @@
         public ODA()
         {
             InitializeComponent();
+            this.ODA1.TextChanged += new EventHandler(ODA_TextChanged);
+            this.ODA2.TextChanged += new EventHandler(ODA_TextChanged);
+        }
+
+        private void ODA_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            bool bad = box.Text.Length > 0 && !IsValidOda(box.Text);
+            box.BackColor = bad ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+        }
+
+        private static bool IsValidOda(string s)
+        {
+            if (s.Length != 18 || s[3] != ',' || s[5] != ',' || s[4] < '1' || s[4] > '9')
+                return false;
+            for (int i = 0; i < 18; i++)
+            {
+                if (i == 3 || i == 4 || i == 5) continue;
+                char c = char.ToUpperInvariant(s[i]);
+                bool digit = c >= '0' && c <= '9';
+                if (!digit && (i < 3 || c < 'A' || c > 'F'))
+                    return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
